The achievements can say whether a milestone reward (one for every ten granted) is waiting, but nothing more. There is no way to claim a reward through the achievements code. There is no way to know how many rewards are waiting when the player has earned more than one. And nothing gives the player's progress toward the next reward, so the achievements screen cannot show something like "7/10" next to the reward. The achievements code should offer all three. It must keep the stored count of claimed rewards exactly as it is, so saved games carry over.

Today `availableAchievementReward` builds a dictionary of progress per distinct counter. It counts the achievements whose counter has reached its target, then compares `granted / 10` with `PlayerPrefs.GetInt("lastAchievementReward")`. That stored integer is the number of milestone rewards already claimed. The method returns a single bool. Everything else a rewards screen needs would have to redo this counting somewhere else, along with the magic 10 and the PlayerPrefs key.

Three things are missing. The first is the number of pending rewards. A player who finishes many achievements between visits can be two or three milestones ahead, and a bool cannot say how many. The second is a way to claim one. Whoever claims now has to know the key name and increment it by hand, and nothing stops a claim when no reward is due. The third is the progress toward the next milestone, in the same "done/target" form that `achivementStatus` already uses for single achievements.

My plan is to split the counting out of `availableAchievementReward` into a private `achievementsGranted()`. It keeps the read-each-counter-once dictionary and its comment, so that work is still done once per call and not once per achievement. On top of it I add `pendingAchievementRewards()`, which is `Math.Max(0, granted / achievementsPerReward - lastAchievementReward)`. `availableAchievementReward` then becomes `pendingAchievementRewards() > 0`. That is exactly equivalent to the old `granted / 10 > last`, because the difference is positive exactly when the comparison holds, and clamping at zero does not change the sign test. The bool the gift test asserts stays the same. The 10 becomes a private constant `achievementsPerReward`, so the divisor and the status denominator cannot drift apart.

For claiming, I add `claimAchievementReward()`. It returns false and changes nothing when no reward is pending. Otherwise it raises `lastAchievementReward` by one and returns true. I claim one reward at a time rather than setting the key to `granted / 10` in one go. That way each claim maps to handing out one reward, and a screen with two pending rewards can show them in turn. It also keeps the key's meaning unchanged: it still counts claimed milestones, so old saves read correctly. Like `achivementAddVoodie`, it only calls `PlayerPrefs.GetInt` and `PlayerPrefs.SetInt` and leaves saving to whatever already flushes preferences. I put it at the end of the class, next to the other method that writes PlayerPrefs.

`achievementRewardStatus()` gives the progress toward the next reward to claim. It computes `granted - last * achievementsPerReward` and clamps it to between 0 and `achievementsPerReward`. The upper clamp mirrors `achivementStatus`, which caps progress at the target with `Math.Min`. While a reward waits to be claimed, the status reads "10/10" instead of running past it. The lower clamp covers the case where granted drops below what was already claimed. That can probably happen, because the "cats" counter depends on `GameControll.instance.avaibleCats`, and the achievements file could lose entries between versions. A negative "done" would look broken on screen. The same worry is why `pendingAchievementRewards` clamps at zero.

Two examples. With 23 achievements granted and `lastAchievementReward` at 1, the old code gives `23 / 10 = 2 > 1`, so true. The new code gives pending 2 − 1 = 1, `availableAchievementReward` true, and status `min(23 − 10, 10)`, which is "10/10". One claim moves the key to 2. After that, pending is 0, availability is false, status is `23 − 20`, which is "3/10", and a second claim returns false and leaves the key at 2. With 7 granted and nothing claimed, the old and new code both say no reward is available. The status is "7/10" and the claim returns false.

The class summary says every ten granted earn a milestone reward. I extend it to say rewards are claimed one at a time in order, and the new constant gets its own summary. The summaries on `pendingAchievementRewards` and `achievementRewardStatus` describe their results in the same style as the existing ones. Nothing public is renamed: `availableAchievementReward`, `achivementStatus`, `achivementGranted` and `achivementAddVoodie` keep their names and results. The PlayerPrefs keys and the format of the achievements file do not change.

Each of the new public calls reads every counter again. `claimAchievementReward` does this through `availableAchievementReward`. That includes the SQL scalars for levels and stars. It is the same cost `availableAchievementReward` already pays, and these are called on a rewards screen, not every frame, so I do not cache anything here.

Tests should pin the equivalence of `availableAchievementReward` with the old comparison. They should check that a claim with nothing pending returns false and leaves `lastAchievementReward` untouched, and that two pending rewards take exactly two successful claims. They should also pin the status strings at the boundaries: "10/10" while a reward waits, "0/10" right after claiming at exactly a multiple of ten, and "0/10" rather than a negative number when granted has fallen below the claimed total.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The achievements, read from Resources/achievements.txt: each counts one thing the player
 /// does (levels passed, stars, cats owned, dogs brought down) and is granted at its target.
-/// Every ten granted earn a milestone reward.
+/// Every ten granted earn a milestone reward, claimed one at a time in order.
 /// </summary>
 public partial class DataBase
 {
@@ -18,6 +18,9 @@
 	}
 
 	Achivement[] achivementList;
+
+	/// <summary>How many granted achievements earn one milestone reward.</summary>
+	const int achievementsPerReward = 10;
 
 	public Achivement[] achivements
 	{
@@ -67,13 +70,31 @@
 		return achivementProgress(achivements[i].counter) >= achivements[i].target;
 	}
 
+	/// <summary>How many achievements are granted now.</summary>
+	int achievementsGranted()
+	{
+		// Each counter is read once, however many achievements count it.
+		Dictionary<string, int> progress = achivements.Select(a => a.counter).Distinct().ToDictionary(c => c, achivementProgress);
+		return achivements.Count(a => progress[a.counter] >= a.target);
+	}
+
+	/// <summary>How many milestone rewards (one for every ten granted) are earned but not yet claimed.</summary>
+	public int pendingAchievementRewards()
+	{
+		return Math.Max(0, achievementsGranted() / achievementsPerReward - PlayerPrefs.GetInt("lastAchievementReward"));
+	}
+
 	/// <summary>True while a milestone reward (one for every ten granted) is still to be claimed.</summary>
 	public bool availableAchievementReward()
 	{
-		// Each counter is read once, however many achievements count it.
-		Dictionary<string, int> progress = achivements.Select(a => a.counter).Distinct().ToDictionary(c => c, achivementProgress);
-		int granted = achivements.Count(a => progress[a.counter] >= a.target);
-		return granted / 10 > PlayerPrefs.GetInt("lastAchievementReward");
+		return pendingAchievementRewards() > 0;
+	}
+
+	/// <summary>The progress toward the next milestone reward to claim, as "done/ten".</summary>
+	public string achievementRewardStatus()
+	{
+		int done = achievementsGranted() - PlayerPrefs.GetInt("lastAchievementReward") * achievementsPerReward;
+		return Math.Max(0, Math.Min(done, achievementsPerReward)) + "/" + achievementsPerReward;
 	}
 
 	/// <summary>Counts one more dog brought down.</summary>
@@ -81,4 +102,15 @@
 	{
 		PlayerPrefs.SetInt("Achivement_voodies", PlayerPrefs.GetInt("Achivement_voodies") + 1);
 	}
+
+	/// <summary>Claims the next milestone reward; false, and nothing claimed, if none is waiting.</summary>
+	public bool claimAchievementReward()
+	{
+		if (!availableAchievementReward())
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("lastAchievementReward", PlayerPrefs.GetInt("lastAchievementReward") + 1);
+		return true;
+	}
 }
